Host.execute repeats the same steps for every on-screen control. click, slide and toggle each look up a control by name, print "no button/slider/toggle NAME on the screen" when it is missing, act on it and run two frames. hold and touch both press an input, run frames and release it. show() describes a plain object twice. The "two frames so effects show" rule is a bare 2 in four places. Any fix to one copy can miss the others.

Each of these should live in one place. Every command must keep its messages, frame counts, exception order and output.

The command switch in execute has grown one case at a time, and it shows. The click, slide and toggle cases are the same eight-line shape. Each calls find<T>(words[1]), tests the result for null, prints "no " plus a kind word plus the name plus " on the screen", otherwise changes the control, and then calls frames(2). Only the kind word and the action differ. click also refuses a button that is not interactable, printing words[1] + " can't be clicked" and running no frame. The scene case ends in the same frames(2). The comment on click explains that the two frames are there so the listeners' effects show, but that reason is attached to one of four identical literals.

hold and touch repeat another shape. Both put something into an Engine input collection, run frames(count) and clear the collection. hold then runs one extra frame so scripts see the release. touch deliberately does not, and its comment says so.

In show(), the branch for objects that are not buttons calls describe(o) once to test for null and again to print. describe builds a string from the Text or Image, so the first result is thrown away for nothing. It also means the test and the printed text can only agree because describe has no side effects.

For the control commands, I want one generic helper. It takes the kind word, the name and a Func<T, bool>. It calls find<T>, prints the missing message when the result is null, and otherwise calls the function. It runs the settling frames only when the function returns true. The bool is what lets click keep its disabled-button rule inside the same path: its function prints the "can't be clicked" line and returns false, so no frame runs, exactly as now. slide and toggle always return true. find<T> carries no constraint on T, so the helper carries none either. Comparing an unconstrained T with null compiles in C#, and find<T> already relies on that in its own FirstOrDefault test.

The code itself suggests two other designs. One is a helper that only finds and reports, returning the control or null, with each case still calling frames(2) itself. That leaves the settling frames duplicated, and they are the part most likely to drift. The other is to treat all three as Selectable and check interactable centrally. That would start refusing disabled sliders and toggles, which today are changed regardless. That is a change in behaviour nobody asked for, so the check stays with click alone.

The bare 2 becomes a private constant next to the other static members. It has its own comment giving the reason the click comment gave, and the scene case uses it too. I keep it private: Program and the tests use help and quit, and nothing outside the class should start depending on this number. Its value stays 2, so every command advances the game by the same 2/60 s as before.

For hold and touch, a small helper takes the count, a press action and a release action. It runs press, frames(count) and release. Parsing stays in the cases, before the helper is called, so the order of exceptions does not move. In hold, words[1] is still split and mapped through key first, so "hold up 5" still throws ArgumentException "unknown key up" before int.Parse(words[2]) is reached. hold still calls frames(1) after the helper returns, and touch still does not. The comment "Unlike hold, no frame runs after the touch is lifted" stays true as written. For the press and release actions I use lambdas rather than method groups. Engine.touches.Add may return a value depending on the collection type, which is probably a list but still has to be checked. An expression lambda converts to Action whatever the return type, while a method group would not.

The order of argument access matters most for slide. Today find<Slider>(words[1]) runs first. Only if a slider is found does float.Parse(words[2]) run. So "slide Volume" with no value prints "no slider Volume on the screen" when there is no such slider, and throws IndexOutOfRangeException when there is one. Program turns that exception into the help line. Putting the parse inside the lambda keeps that order: the lambda runs only after the null test passes. The same holds for the FormatException from "slide Volume abc". click and toggle read only words[1], which the helper receives directly, so a bare "click" still throws IndexOutOfRangeException at the call site, as it did at find.

Scoping in the switch needs one check. Locals declared in any switch section share the whole switch block. Today's cases declare Button button, Slider slider and Toggle toggle. Once those declarations go, I can reuse the same names as lambda parameters without a clash. The remaining locals are keys, held, point and touched, and none of them is used as a parameter name.

Two examples with concrete values. "click Start" when the screen holds a button named Start whose interactable is false: today it prints "Start can't be clicked" and runs no frame. With the helper, find returns the button, the click function prints the same line and returns false, and frames is not called. The output and the game time are unchanged. "toggle Sound" on an active Toggle that is on: today isOn becomes false and two frames run. With the helper, the function flips isOn, returns true, and frames(settle) runs the same two frames of 1/60 s each.

A third example covers the input helper. "hold left+right 30" today adds LeftArrow and RightArrow to Engine.keys, runs 30 frames, clears the keys and runs one more frame, 31 frames in all. With the helper it adds the keys, runs 30 frames, clears and returns, and the case then runs the 31st frame. "touch 100 200 5" adds the point, runs 5 frames and clears, with no sixth frame in either version. quit still ends frames() early in both paths, because frames itself is untouched.

In show(), the non-button branch becomes a plain else that stores describe(o) in a local and prints it when it is not null. The if on button != null is unchanged, so buttons still take their own line. The slider and toggle lines after it still run for every object that is not skipped. A red Text named Score showing 10 still prints Score "10" RGBA(1.00, 0.00, 0.00, 1.00), with the two leading spaces.

Comments need care. The click comment said the case runs two frames. It moves into the click case and now speaks of the settling frames, whose count the constant's comment gives. The touch comment stays accurate. The new helpers each get a short comment in the file's style, saying what they do and what they leave to the caller. The help text and the public members help, quit, start, execute and show keep their names and meanings, so Program's loop and the tests that call start, execute and check quit are unaffected.

Existing menu tests drive execute with command strings, so they are the safety net here. It would also be worth pinning down three things in a test. A disabled button's click prints the refusal and leaves game time unchanged. "slide Name" with the value missing prints the not-on-screen line when the slider does not exist. And hold ends one frame after release while touch does not. Each of those depends on the ordering and the bool result of the shared path, which is exactly where a future edit could slip.

@@ -18,6 +18,10 @@
     /// is set, and Program's read loop ends.
     /// </summary>
     public static bool quit;
+    /// <summary>
+    /// Frames run after a click, slide, toggle or scene change so its effects show.
+    /// </summary>
+    const int settle = 2;
 
     static Host() {
         // The static constructor runs once, so start() only clears the flag and never adds a
@@ -55,9 +59,7 @@
                 // Keys stay down for the given frames and are then released, and one more frame
                 // runs so scripts see the release: "hold left+right 30" presses both arrows for 30
                 // frames (half a second) and ends after frame 31.
-                Engine.keys.UnionWith(keys);
-                frames(held);
-                Engine.keys.Clear();
+                during(held, () => Engine.keys.UnionWith(keys), () => Engine.keys.Clear());
                 frames(1);
                 break;
             case "touch":
@@ -65,44 +67,35 @@
                 int touched = int.Parse(words[3]);
                 // Unlike hold, no frame runs after the touch is lifted, so scripts see the release
                 // only on the next command's frames.
-                Engine.touches.Add(point);
-                frames(touched);
-                Engine.touches.Clear();
+                during(touched, () => Engine.touches.Add(point), () => Engine.touches.Clear());
                 break;
             case "click":
-                Button button = find<Button>(words[1]);
-                if (button == null) {
-                    Console.WriteLine("no button " + words[1] + " on the screen");
-                } else if (!button.interactable) {
-                    Console.WriteLine(words[1] + " can't be clicked");
-                } else {
-                    // Calls the listeners directly, then runs two frames so their effects show; a
-                    // missing or disabled button runs no frame.
+                // Calls the listeners directly, then runs the settling frames so their effects
+                // show; a missing or disabled button runs no frame.
+                operate<Button>("button", words[1], button => {
+                    if (!button.interactable) {
+                        Console.WriteLine(words[1] + " can't be clicked");
+                        return false;
+                    }
                     button.onClick.Invoke();
-                    frames(2);
-                }
+                    return true;
+                });
                 break;
             case "slide":
-                Slider slider = find<Slider>(words[1]);
-                if (slider == null) {
-                    Console.WriteLine("no slider " + words[1] + " on the screen");
-                } else {
+                operate<Slider>("slider", words[1], slider => {
                     slider.value = float.Parse(words[2]);
-                    frames(2);
-                }
+                    return true;
+                });
                 break;
             case "toggle":
-                Toggle toggle = find<Toggle>(words[1]);
-                if (toggle == null) {
-                    Console.WriteLine("no toggle " + words[1] + " on the screen");
-                } else {
+                operate<Toggle>("toggle", words[1], toggle => {
                     toggle.isOn = !toggle.isOn;
-                    frames(2);
-                }
+                    return true;
+                });
                 break;
             case "scene":
                 SceneManager.LoadScene(words[1]);
-                frames(2);
+                frames(settle);
                 break;
             case "show":
                 show();
@@ -120,6 +113,25 @@
         for (int i = 0; i < count && !quit; i++) {
             // A fixed step, so N frames are N/60 seconds of game time.
             Engine.Frame(1 / 60f);
+        }
+    }
+
+    // Holds an input down for count frames and then lets it go; the caller decides whether a frame
+    // follows the release.
+    static void during(int count, Action press, Action release) {
+        press();
+        frames(count);
+        release();
+    }
+
+    // Finds the named control, reporting it as missing from the screen when there is none; else
+    // hands it to use and runs the settling frames only if use says it acted.
+    static void operate<T>(string kind, string name, Func<T, bool> use) {
+        T control = find<T>(name);
+        if (control == null) {
+            Console.WriteLine("no " + kind + " " + name + " on the screen");
+        } else if (use(control)) {
+            frames(settle);
         }
     }
 
@@ -165,8 +177,9 @@
                 // are left out.
                 string[] parts = new[] { o.transform }.Concat(o.transform.Cast<Transform>()).Where(c => c.gameObject.activeInHierarchy).Select(c => describe(c.gameObject)).Where(d => d != null).ToArray();
                 Console.WriteLine("  button " + o.name + (button.interactable ? "" : " (can't be clicked)") + (parts.Length > 0 ? ": " + string.Join(", ", parts) : ""));
-            } else if (describe(o) != null) {
-                Console.WriteLine("  " + describe(o));
+            } else {
+                string described = describe(o);
+                if (described != null) { Console.WriteLine("  " + described); }
             }
             if (slider != null) { Console.WriteLine("  slider " + o.name + ": " + slider.value); }
             if (toggle != null) { Console.WriteLine("  toggle " + o.name + ": " + (toggle.isOn ? "on" : "off")); }
